Releasing the multi-instance lock from a thread that does not hold it, or once too often, does end in a SynchronizationLockException, but only after the damage is done. The nesting count has already dropped, and the file lock may already be freed while the rightful holder is still working, so another process can get in. Later acquires then run on a wrong count. A mistaken release should fail with the same exception type and leave the lock exactly as it was. Its message should name the lock file, the calling thread and the thread holding the lock, if any. Correct use must behave as before.

The lock has two layers: a Monitor that keeps out other threads, and a file lock that keeps out other processes. The nesting count, mNumLocks, ties them together by deciding when the file lock may go. The header comment states the contract, one Release per acquire on the same thread. Nothing in the present code enforces that contract before state changes.

The cause is the order of work in ILock.Release. It decrements mNumLocks first, returns early if levels remain, otherwise frees the file lock, and only then, in the finally block, calls Monitor.Exit. That last call is the only step that notices a caller that does not hold the lock. By then the count is wrong and the file lock may be free, so the exception describes a mistake whose effects have already landed on somebody else.

Take thread 7 holding the lock once, so the count is 1, while thread 9 calls Release by mistake. Today the count goes to 0, mFileLock.Release runs, and Monitor.Exit throws on thread 9. Thread 7 is still inside its protected section, yet another process can now take the file. When thread 7 finishes, its own correct Release takes the count to -1 and calls mFileLock.Release a second time.

The damage also outlives that round. With the count at -1, the next acquire finds it not greater than zero, waits for the file and raises the count only to 0. If the same thread then nests, the count is still not greater than zero, so it waits for a file lock it already has. What FileMutex does in that case still has to be checked, but with an unlimited timeout it is probably a hang, far away from the call that caused it.

The nested case goes wrong more quietly. Suppose thread 7 holds two levels and thread 9 releases once: the count drops to 1 and thread 9 gets its exception. Thread 7 then leaves its inner level, the count reaches 0 and the file lock is freed with the outer level still open. A surplus Release by the former holder is the same fault: from 0 the count goes to -1, the file lock is released again, and only then does Monitor.Exit throw.

The remedy is to establish ownership before touching anything. Monitor.IsEntered answers exactly the question I need: whether the current thread is inside mMemLock. If it is not, Release throws SynchronizationLockException at once, and neither the count nor the file lock moves. In the first example thread 9 gets its exception with the count still 1 and the file still locked, and thread 7's own Release later brings the count to 0 and frees the file once.

I consider simply moving Monitor.Exit ahead of the decrement, since it already detects the fault. That opens a worse hole: once the Monitor is exited, another local thread can enter and read the count while the first is still lowering it or freeing the file. Clamping the count at zero does not help either, because a wrong thread can lower a count of 2 to 1 without ever reaching the clamp. A check up front keeps the existing order for legitimate releases.

Recording the holder is worth doing for the message. The framework's text for this exception says nothing about which lock or which threads are involved, and the two likely mistakes, a release on the wrong thread and a release too many, need different fixes. So I keep the managed thread id of the outermost acquire and clear it when the last level goes. The message then says either that a given thread holds the lock or that no thread of this process does, along with the file path and the calling thread.

I do not want that recorded id to decide ownership, tempting as it is to compare ids and drop the Monitor query. The runtime can reuse a managed thread id after a thread ends, so if a thread dies without releasing, a later thread could look like the holder. Monitor ownership has no such confusion. The id is therefore only descriptive. It is volatile because the failing thread reads it from outside the Monitor, and it is read once into a local so the sentence stays consistent if the holder leaves meanwhile.

The count is raised in two places today, once for a nested acquire and once after the file wait succeeds. Both should go through one small method that also records the holder, and the release side gets its counterpart, which reports whether the outermost level is gone. With the check in place every access to mNumLocks happens inside the Monitor, so the field no longer needs to be volatile; entering and leaving the Monitor already gives the needed ordering. I also note in the finally block why Monitor.Exit can no longer be the step that reports misuse.

For correct callers the sequence stays the same: lower the count, free the file only at zero, exit the Monitor. If mFileLock.Release itself throws, the finally block still exits the Monitor and the count is already 0, as today. What changes is confined to misuse: the message text differs, and a wrong Release no longer frees the file as a side effect. Code that swallows the exception and relies on that side effect would notice, though it would already be leaving the Monitor held by the other thread; that is probably nowhere, but worth a search.

Tests should pin the state after a mistake, not just the exception. One holds the lock on a first thread, releases from a second, expects SynchronizationLockException, and then checks through a second instance on the same path that a zero-timeout attempt still fails until the first thread releases. Another repeats this with two levels and checks that the file stays locked after the inner release. A third releases once too often, then acquires twice and releases twice, expecting the file to be free only at the end. The message should contain the path and, in the first test, the holder's thread id.

@@ -2,7 +2,8 @@
  * Implements ILock as a reentrant lock that holds both an in-process Monitor and a FileMutex,
  * excluding other threads and other processes that use the same file. A nesting count keeps the
  * file locked until the outermost Release. Each Acquire or successful TryAcquire needs one Release
- * on the same thread.
+ * on the same thread. A Release from a thread that does not hold the lock, or one Release too many,
+ * throws SynchronizationLockException and leaves the nesting count and the file lock as they were.
  */
 using System;
 using System.Threading;
@@ -41,19 +42,20 @@
 
         void ILock.Release()
         {
+            // Checked before anything is touched: the count and the file lock belong to the thread
+            // inside the Monitor, which may be relying on them right now.
+            CheckHeldByCurrentThread();
+
             try
             {
                 // Every acquire entered the Monitor once, so every Release exits it once. The file
                 // lock is freed only when the count drops back to zero.
-                mNumLocks--;
-
-                if (mNumLocks > 0)
-                    return;
-
-                mFileLock.Release();
+                if (RemoveLevel())
+                    mFileLock.Release();
             }
             finally
             {
+                // The check above made sure that this thread is inside the Monitor.
                 Monitor.Exit(mMemLock);
             }
         }
@@ -71,7 +73,7 @@
                 // because Monitor is reentrant; it just adds one level of nesting.
                 if (mNumLocks > 0)
                 {
-                    mNumLocks += 1;
+                    AddLevel();
                     return true;
                 }
 
@@ -86,7 +88,7 @@
 
                 if (mFileLock.TryWaitOne(timeoutMilliseconds))
                 {
-                    mNumLocks += 1;
+                    AddLevel();
                     return true;
                 }
 
@@ -102,10 +104,57 @@
             }
         }
 
+        // Runs inside the Monitor, once per successful acquire, so the count and the recorded
+        // holder always change together.
+        void AddLevel()
+        {
+            if (mNumLocks == 0)
+                mHolderThreadId = Thread.CurrentThread.ManagedThreadId;
+
+            mNumLocks++;
+        }
+
+        // Runs inside the Monitor. Returns true when the outermost level is gone, which means that
+        // the file lock has to be freed.
+        bool RemoveLevel()
+        {
+            mNumLocks--;
+
+            if (mNumLocks > 0)
+                return false;
+
+            mHolderThreadId = NO_HOLDER;
+            return true;
+        }
+
+        void CheckHeldByCurrentThread()
+        {
+            // The Monitor decides, not the recorded thread id: ids can be reused once a thread ends.
+            if (Monitor.IsEntered(mMemLock))
+                return;
+
+            // Read only once, because the holder may let go while the message is being built.
+            int holderThreadId = mHolderThreadId;
+
+            string holder = holderThreadId == NO_HOLDER ?
+                "no thread of this process holds it" :
+                string.Format("thread {0} holds it", holderThreadId);
+
+            throw new SynchronizationLockException(string.Format(
+                "Cannot release the multi-instance lock '{0}' from thread {1}: {2}.",
+                mFilePath, Thread.CurrentThread.ManagedThreadId, holder));
+        }
+
         const int WARNING_THRESHOLD_MS = 100;
+        const int NO_HOLDER = 0;
 
         readonly object mMemLock = new object();
-        volatile int mNumLocks = 0;
+
+        // Only read and written inside the Monitor.
+        int mNumLocks = 0;
+
+        // Written inside the Monitor, but read outside it to describe a wrong Release.
+        volatile int mHolderThreadId = NO_HOLDER;
 
         readonly FileMutex mFileLock;
         readonly string mFilePath;
